The host console dies on the first line it cannot read. `wait abc`, a bare `tap`, `key Q1` with a bad name, or `drag 5` typed during a game each throw out of the command loop and end the session. Running `--prefs` with no path after it crashes before the game starts. Nothing in the console lists the commands it accepts.

A bad line should be answered with the command's usage and leave the scene untouched, and the session should go on. There should be a `help` command that lists every command with its usage. Valid lines must behave exactly as they do now.

Today Do trims the line, splits it once at the first space and switches on the first word. Every case that takes an argument reads words[1] without checking that it exists. So `tap` on its own, or `wait` followed only by spaces (which the trim removes), throws IndexOutOfRangeException. The numeric cases call float.Parse, and key calls Enum.Parse<KeyCode>, so any text they cannot read throws FormatException or ArgumentException. Nothing catches these. Main runs Do inside its ReadLine loop, so one typo ends the whole session, including every scene state built up by the lines before it. For someone driving the game by hand that is the most fragile part of the host.

Drag has its own crash. It calls FindObjectOfType<ScrollerCharaters>() and reads .content on the result straight away. The comment beside it says that only Main builds a character scroller. In the Game scene the lookup therefore returns null, and `drag 5` throws NullReferenceException. That happens before MouseHeld is set, so no engine state is left half changed, but the session still ends.

Main has the same kind of hole for its arguments. `--prefs` takes args[++i] with no bounds check, so a trailing `--prefs` throws before Launch runs.

I want a single place that knows each command's name, the argument it takes, and a sentence describing it. Do can then give the same kind of answer for every malformed line, and help can print the same table. The switch can't do this well. Usage texts would have to be repeated in each case and again in a help case, and they would drift apart. So I am replacing the switch with a small nested Command type and a static array of commands in the order help should list them. Each Command holds a Name, an Argument as help writes it (or null), a Required flag, a Help sentence and a Run function. A Usage property joins Name and Argument. Run gets the rest of the line, or null, and returns false when it cannot read its argument. Do then prints the usage, so the handlers never print usage themselves.

Exceptions were the other option the code suggests: wrap the Do call in Main in a try/catch and print the message. I don't want that. It would hide real failures from scene scripts behind the same message as a typo. It would also leave test sessions that call Host.Do directly still throwing. And it cannot tell the user what the command expects. Checking arguments up front keeps real engine exceptions loud and makes only the input errors quiet.

The order of checks in Do is this. A blank line still returns at once. An unknown first word still prints "unknown command: " followed by the whole line, with exactly the same text as before. A Required command whose argument is missing prints "usage: " plus its usage. Otherwise Run is called. If Run returns false, Do prints `cannot read "ARG"; usage: USAGE`. The line is trimmed before the split, so a rest that exists is never empty. I can therefore use null alone to mean "no argument" and don't need a second empty-string case. I deliberately do not trim words[1] again. `tap  Character 2` with two spaces looks up " Character 2" today, and I don't want to change which names match.

Every handler reads its argument completely before it touches the engine, so a rejected line changes nothing. Wait parses the seconds and only then calls Engine.Run. Key only presses after TryParse succeeds. Drag parses dx before it sets MouseHeld. That guarantee is what makes "answer with the usage and carry on" safe, and I say so in a comment in Do.

For the numbers I am adding one helper, Number. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses by default. So every string that parses today still parses. On top of that it refuses NaN and the infinities. `wait Infinity` would ask Run for an endless number of frames and probably never return. A NaN offset in drag would poison the content's position. Wait also refuses negative seconds, since a negative span has no frames to run. That is the one place, besides NaN and the infinities, where a line that parsed before is now answered with usage instead. I think it is right, because nothing sensible could have come of it. Drag keeps accepting negative dx, because dragging left is the whole point.

Key moves to Enum.TryParse<KeyCode>(string, out KeyCode). That overload is case-sensitive and accepts the same names and numeric forms as the Parse call it replaces. `key D` still presses D and runs one frame. `key d` is still refused, now with a usage line rather than a crash. The comment about why the frame runs immediately moves with the code.

Tap keeps its behaviour. A name with no active button is a runtime answer rather than a malformed line, so it still prints "no button NAME on screen" and returns true. Drag in a scene without a scroller now prints "no character row on screen" in the same spirit and returns true, without setting MouseHeld or running a frame. Show ignores any rest of the line, as it does today, through a lambda that calls it and returns true.

Help takes an optional argument, so its Argument is "[COMMAND]" with Required false. With no argument it prints every command, with the usage padded to the longest usage, which is "help [COMMAND]" at 14 characters, followed by two spaces and the sentence. With a name it prints just that command's line. With an unknown name it prints "unknown command: NAME", reusing the wording Do already uses. The padding width is always taken from the whole table, so a single line looks the same as it does in the full list.

In Main, a `--prefs` with nothing after it now prints "usage: --prefs PATH" and returns before Launch. Silently falling back to game.prefs would let someone believe their preferences file was in use. The existing comment about ++i skipping the path stays true and stays put.

Two examples. `wait abc` today throws FormatException out of Do and ends the loop. With the change, Number fails, Wait returns false, and Do prints `cannot read "abc"; usage: wait SECONDS`. The next line is then read normally. `drag 5` after tapping into a game today throws NullReferenceException. With the change it prints "no character row on screen", with no frame run and the mouse flag untouched. `wait 0.5` still calls Engine.Run(0.5f) and runs 30 frames. `tap Character 2` still finds "Character 2".

Several comments have to follow the code. The file's opening line lists the commands, so it gains help and a sentence saying unreadable lines get usage. The Host summary describes Do as the place every line goes through, so it should now mention the command table. The parsing comments from the old switch cases go to Wait and Key. The blank-line comment goes to the early return in Do.

Tests should pin down a few things. Each malformed form prints its exact usage text and leaves show output unchanged: a missing argument, an unreadable number, NaN and Infinity, a negative wait, and an unknown key name. `drag` in the Game scene prints the no-row message. `help` lists the commands in table order, and `help wait` prints a single line. Existing sessions that feed valid lines through Host.Do should pass untouched, and the OpenURL count for the more-games link is unaffected because BuildMain does not change.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It builds the scenes "Main" and "Game" in code with the values
 // the scripts' public fields need, loads "Main", runs frames, and turns typed commands (wait S,
-// tap NAME, drag DX, key D, show) into the input and button presses a player would make.
+// tap NAME, drag DX, key D, show, help) into the input and button presses a player would make. A
+// line the host cannot read is answered with that command's usage and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Launch registers the two scene builders and loads Main, and every console line then goes through
-/// Do. Show prints what a player would see, read straight from the engine's live objects.
+/// Do, which looks the first word up in the command table. Show prints what a player would see,
+/// read straight from the engine's live objects.
 /// </summary>
 public static class Host
 {
@@ -46,6 +48,51 @@
     static readonly List<GameObject> windows = new List<GameObject>();
 
     /// <summary>
+    /// One console command: the word that starts a line, the argument it takes, the sentence help
+    /// prints for it, and what it does. Run gets the rest of the line, or null when there is none,
+    /// and returns false when it cannot read that argument, so Do can answer with the usage.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        /// <summary>The argument as help writes it, such as "SECONDS", or null for none.</summary>
+        public readonly string Argument;
+        /// <summary>
+        /// When this is set, a line without an argument is answered with the usage and Run is not
+        /// called.
+        /// </summary>
+        public readonly bool Required;
+        public readonly string Help;
+        public readonly Func<string, bool> Run;
+
+        public Command(string name, string argument, bool required, string help, Func<string, bool> run)
+        {
+            Name = name;
+            Argument = argument;
+            Required = required;
+            Help = help;
+            Run = run;
+        }
+
+        /// <summary>The command as typed, e.g. "wait SECONDS", or just "show".</summary>
+        public string Usage => Argument == null ? Name : Name + " " + Argument;
+    }
+
+    /// <summary>
+    /// The commands Do knows, in the order help lists them. A line whose first word matches none
+    /// of these names is reported as unknown.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("wait", "SECONDS", true, "run whole 1/60 s frames for that many seconds", Wait),
+        new Command("tap", "NAME", true, "press the first active button with that name", Tap),
+        new Command("drag", "DX", true, "move the character row by DX for one frame", Drag),
+        new Command("key", "KEY", true, "press a key for the next frame and run that frame", Key),
+        new Command("show", null, false, "print what a player would see", rest => { Show(); return true; }),
+        new Command("help", "[COMMAND]", false, "list the commands, or describe one", PrintHelp),
+    };
+
+    /// <summary>
     /// "--prefs PATH" picks the preferences file, and any other argument is an icon address kept in
     /// order. For example, "--prefs a.txt u1 u2" gives the prefs file a.txt and icons [u1, u2].
     /// </summary>
@@ -57,7 +104,17 @@
         {
             // The ++i takes the next argument as the path and skips it, so the path is not also
             // read as an icon.
-            if (args[i] == "--prefs") prefs = args[++i];
+            if (args[i] == "--prefs")
+            {
+                // Without a path after it there is nothing to take, so the host says so and stops
+                // before anything is launched.
+                if (i + 1 == args.Length)
+                {
+                    Console.WriteLine("usage: --prefs PATH");
+                    return;
+                }
+                prefs = args[++i];
+            }
             else urls.Add(args[i]);
         }
         // The Main scene has to exist before the first command is read.
@@ -91,38 +148,44 @@
         // The split is only at the first space, so words[1] keeps the rest of the line: "tap
         // Character 2" gives the name "Character 2".
         string[] words = line.Trim().Split(' ', 2);
-        switch (words[0])
-        {
-            case "wait":
-                // Seconds are parsed with the invariant culture, so "0.5" reads the same under any
-                // locale. Run steps whole 1/60 s frames, so "wait 0.5" runs 30 frames.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
-            case "tap":
-                Tap(words[1]);
-                break;
-            case "drag":
-                Drag(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
-            case "key":
-                // Enum.Parse turns the name, such as "D", into a KeyCode. The press counts only
-                // during the next frame, so that frame is run right away.
-                Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
-                Engine.Frame();
-                break;
-            case "show":
-                Show();
-                break;
-            // A blank line trims to "" and does nothing.
-            case "":
-                break;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                break;
+        // A blank line trims to "" and does nothing.
+        if (words[0] == "") return;
+        Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
         }
-    }
-
-    static void Tap(string name)
+        // The line was trimmed, so a rest that exists is never empty: "wait " and "wait" both
+        // arrive with no argument.
+        string argument = words.Length > 1 ? words[1] : null;
+        if (argument == null && command.Required) Console.WriteLine("usage: " + command.Usage);
+        // A rejected argument leaves the scene as it was, since every command reads its argument
+        // before it touches the engine.
+        else if (!command.Run(argument)) Console.WriteLine("cannot read \"" + argument + "\"; usage: " + command.Usage);
+    }
+
+    static bool Wait(string argument)
+    {
+        // Seconds are parsed with the invariant culture, so "0.5" reads the same under any
+        // locale. Run steps whole 1/60 s frames, so "wait 0.5" runs 30 frames. A negative span
+        // has no frames to run, so it is refused.
+        if (!Number(argument, out float seconds) || seconds < 0) return false;
+        Engine.Run(seconds);
+        return true;
+    }
+
+    static bool Key(string argument)
+    {
+        // TryParse turns the name, such as "D", into a KeyCode, accepting exactly the names Parse
+        // would. The press counts only during the next frame, so that frame is run right away.
+        if (!Enum.TryParse(argument, out KeyCode key)) return false;
+        Engine.PressKey(key);
+        Engine.Frame();
+        return true;
+    }
+
+    static bool Tap(string name)
     {
         // Only an active object with a TapButton counts, so a button inside a closed window cannot
         // be pressed. Where two share a name, such as Restart in both the pause and game-over
@@ -130,19 +193,59 @@
         GameObject button = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<TapButton>() != null);
         if (button == null) Console.WriteLine("no button " + name + " on screen");
         else button.GetComponent<TapButton>().onClick();
-    }
-
-    static void Drag(float dx)
-    {
-        // Only Main builds a character scroller, so drag belongs to that scene. The content is
-        // moved by dx directly, as a finger would move it.
-        Transform content = UnityEngine.Object.FindObjectOfType<ScrollerCharaters>().content;
+        // A missing button is an answer about the screen, not a misread line, so no usage follows.
+        return true;
+    }
+
+    static bool Drag(string argument)
+    {
+        if (!Number(argument, out float dx)) return false;
+        // Only Main builds a character scroller, so drag belongs to that scene. Elsewhere it is
+        // reported the way tap reports a missing button, and no frame runs.
+        ScrollerCharaters scroller = UnityEngine.Object.FindObjectOfType<ScrollerCharaters>();
+        if (scroller == null)
+        {
+            Console.WriteLine("no character row on screen");
+            return true;
+        }
+        // The content is moved by dx directly, as a finger would move it.
+        Transform content = scroller.content;
         // The held flag makes Input.GetMouseButton true for exactly the frame in which the content
         // has moved, and false again from the next frame.
         Engine.MouseHeld = true;
         content.position = content.position + new Vector3(dx, 0, 0);
         Engine.Frame();
         Engine.MouseHeld = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a finite number with the invariant culture and the styles float.Parse uses by
+    /// default: "0.5" and "-3" are read, while "abc", "NaN" and "Infinity" are not.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Without an argument this lists every command with its usage, padded into one column; with a
+    /// command's name it prints just that command's line.
+    /// </summary>
+    static bool PrintHelp(string name)
+    {
+        IEnumerable<Command> chosen = name == null ? commands : commands.Where(c => c.Name == name);
+        if (!chosen.Any())
+        {
+            Console.WriteLine("unknown command: " + name);
+            return true;
+        }
+        // The column is as wide as the longest usage in the whole table, so one line looks the
+        // same as it does in the full list.
+        int width = commands.Max(c => c.Usage.Length);
+        foreach (Command command in chosen) Console.WriteLine(command.Usage.PadRight(width) + "  " + command.Help);
+        return true;
     }
 
     static void Show()
